Settings under the machine-wide product key can only be read and written in the registry view of the running process. On a 64-bit system, a value saved by a 32-bit tool is therefore invisible to a 64-bit one, which quietly gets its default instead, and the reverse holds too. RegView already exists and is public, yet no settings call accepts it. Callers should be able to say which view an integer or object setting is read from or written to. Calls that do not mention a view must keep behaving exactly as they do today.

The settings methods come in pairs: ReadIntRegKey and ReadObjectRegKey for reading, UpdateIntRegKey and UpdateObjectRegKey for writing. Both directions are tied to Registry.LocalMachine, which always means the view of the running process. On 64-bit Windows the machine-wide software branch is split by bitness, so two tools built for different bitness can use the same setting name and never see each other's value. Nothing fails when that happens. The reader simply gets its defaultVal.

The class already has the vocabulary for this. RegView offers Default, System32 and System64, and ReadLocalMachine takes one and opens an explicit base key when the requested view differs from the process's own. None of that reaches the settings methods, because ReadObjectRegKey goes straight to ReadKey with the shared root. So the need is mostly to carry an existing choice through to these four methods, rather than to invent a new notion of view.

Writing is the harder half. WriteKey formats rootKey into a full path and hands it to Registry.SetValue, which looks the hive up again by name. A base key opened for the 32-bit view still prints as HKEY_LOCAL_MACHINE, so the view is lost at that point and the value goes to the process's own view. Passing a different root to WriteKey without changing its body would look right and do the wrong thing. I need it to write through rootKey itself: create or open the subkey from it, then call SetValue on that key with the same value and kind.

That replacement is safe for the writes that exist now. Registry.SetValue also creates the subkey when it is missing and sets the value with the given kind, so for a shared root the outcome is the same. WriteKey takes its root as a parameter and is probably also how accepted messages get stored; a dialog elsewhere sets IsAccepted to true on such a message. A per-user root behaves the same way under the new body. The work stays inside the existing try, so a refused write is still caught there and logged silently.

For choosing the root, I don't want a second copy of the bitness branching on the write side. The body of ReadLocalMachine already does exactly that choice and then ends in a ReadKey call. I turn it into OpenLocalMachine, which returns the root and reports through bClose whether it was opened for this call. ReadLocalMachine becomes a short method on top of it, and UpdateObjectRegKey uses the same helper. The bClose value has to travel on to WriteKey, so that an explicitly opened base key is released while the shared one stays open.

ReadLocalMachine also has to learn about defaults. Today it calls ReadKey without one, and ReadKey's defaultVal is null in that case. If ReadObjectRegKey went through it unchanged, an absent setting would return null, and Convert.ToInt32 would make that 0 whatever default the caller gave. I add an optional defaultVal that is null unless supplied and pass it along, so callers that pass only a path, a name and a view still get null for a missing value.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks any assembly built against the old one until it is rebuilt, and this is a utility class that other parts probably reference. With overloads the current four signatures remain, and each one delegates with RegView.Default. That resolves to Registry.LocalMachine, the same root as now. In UpdateObjectRegKey the early return moves into the longer overload and runs before any root is opened, so a null value still writes nothing.

Take a 64-bit process and a setting "Quality" that a 32-bit tool stored as the DWord 5, with nothing under that name in the 64-bit view. ReadIntRegKey("Quality", 1) returns 1 now and still returns 1 afterwards. With RegView.System32 as a third argument it returns 5. In the other direction, UpdateIntRegKey("Quality", 7, RegView.System32) from that process puts 7 where the 32-bit tool reads it, and a plain read in the 64-bit process still gives 1.

Some requests change nothing, and that is intended. System64 from a 64-bit process, System32 from a 32-bit one, and any view on a 32-bit system all fall back to the shared root, as the summary above the branching already says. Several comments need to follow the code: the file header and the RegView summary speak only of reads, the constructor summary names ReadLocalMachine as the user of the flags, and the note in WriteKey explains the lookup by name, which is no longer how it works.

Tests should pin a round trip per view: write through System32, read it back through System32, and confirm that the Default read in a 64-bit process does not pick it up. A missing value read with an explicit view should return the caller's default rather than null or 0. The calls without a view deserve the same round trip, to show that they still use the process's own view. Machine-wide writes usually need elevation, so these tests have to run with that right.

@@ -4,7 +4,7 @@
  * settings under the product key. PersistedMessageFactory loads the messages once through
  * RegistryHelper and caches them, and writes any newly requested code back as not accepted.
  * RegistryHelper's static methods all go through one lazily created instance, which records
- * platform and process bitness so reads can pick the 32- or 64-bit registry view. Failures are
+ * platform and process bitness so reads and writes can pick the 32- or 64-bit view. Failures are
  * logged silently and become null, false or default results instead of exceptions.
  */
 using System;
@@ -224,7 +224,12 @@
         /// </summary>
         public static int ReadIntRegKey(string name, int defaultVal)
         {
-            return Convert.ToInt32(ReadObjectRegKey(name, defaultVal));
+            return ReadIntRegKey(name, defaultVal, RegView.Default);
+        }
+
+        public static int ReadIntRegKey(string name, int defaultVal, RegView view)
+        {
+            return Convert.ToInt32(ReadObjectRegKey(name, defaultVal, view));
         }
 
         /// <summary>
@@ -233,13 +238,27 @@
         /// </summary>
         public static object ReadObjectRegKey(string name, object defaultVal)
         {
-            var helper = GetHelper();
-            return helper.ReadKey(Registry.LocalMachine, RegPath, name, false, defaultVal);
+            return ReadObjectRegKey(name, defaultVal, RegView.Default);
+        }
+
+        /// <summary>
+        /// Reads from the requested registry view, so a 64-bit process can see a setting stored by
+        /// a 32-bit one, and the other way round.
+        /// </summary>
+        public static object ReadObjectRegKey(string name, object defaultVal, RegView view)
+        {
+            var helper = GetHelper();
+            return helper.ReadLocalMachine(RegPath, name, view, defaultVal);
         }
 
         public static void UpdateIntRegKey(string name, object value)
         {
-            UpdateObjectRegKey(name, value, RegistryValueKind.DWord);
+            UpdateIntRegKey(name, value, RegView.Default);
+        }
+
+        public static void UpdateIntRegKey(string name, object value, RegView view)
+        {
+            UpdateObjectRegKey(name, value, RegistryValueKind.DWord, view);
         }
 
         /// <summary>
@@ -247,15 +266,22 @@
         /// </summary>
         public static void UpdateObjectRegKey(string name, object value, RegistryValueKind type)
         {
+            UpdateObjectRegKey(name, value, type, RegView.Default);
+        }
+
+        public static void UpdateObjectRegKey(string name, object value, RegistryValueKind type, RegView view)
+        {
             if ("".Equals(name) || value == null) return;
             var helper = GetHelper();
-            helper.WriteKey(Registry.LocalMachine, RegPath, name, value, false, type);
+            bool bClose;
+            var rootKey = helper.OpenLocalMachine(view, out bClose);
+            helper.WriteKey(rootKey, RegPath, name, value, bClose, type);
         }
 
         #region Private Utils
 
         /// <summary>
-        /// Which registry view a read should use; Default means the process's own view.
+        /// Which registry view a read or write should use; Default means the process's own view.
         /// </summary>
         public enum RegView
         {
@@ -265,7 +291,7 @@
         }
 
         /// <summary>
-        /// Bitness is detected once here; ReadLocalMachine uses both flags to tell whether a
+        /// Bitness is detected once here; OpenLocalMachine uses both flags to tell whether a
         /// requested view differs from the process's own.
         /// </summary>
         private RegistryHelper()
@@ -285,14 +311,14 @@
         /// <summary>
         /// Opens an explicit base key only when the requested view differs from the process's own:
         /// System32 from a 64-bit process, or System64 from a 32-bit process on a 64-bit OS. Every
-        /// other case, including any read on a 32-bit OS, uses Registry.LocalMachine. bClose marks
-        /// a base key opened here so ReadKey disposes it, while the shared Registry.LocalMachine
-        /// stays open.
-        /// </summary>
-        private object ReadLocalMachine(string regpath, string regkey, RegView view)
+        /// other case, including any access on a 32-bit OS, uses Registry.LocalMachine. bClose marks
+        /// a base key opened here so ReadKey or WriteKey disposes it, while the shared
+        /// Registry.LocalMachine stays open.
+        /// </summary>
+        private RegistryKey OpenLocalMachine(RegView view, out bool bClose)
         {
             RegistryKey rootKey = null;
-            bool bClose = false;
+            bClose = false;
 
             if (!is64BitPlatform)
             {
@@ -327,7 +353,14 @@
                 }
             }
 
-            return ReadKey(rootKey, regpath, regkey, bClose);
+            return rootKey;
+        }
+
+        private object ReadLocalMachine(string regpath, string regkey, RegView view, object defaultVal = null)
+        {
+            bool bClose;
+            var rootKey = OpenLocalMachine(view, out bClose);
+            return ReadKey(rootKey, regpath, regkey, bClose, defaultVal);
         }
 
         private object ReadKey(RegistryKey rootKey, string regpath, string regkey, bool bCloseRoot, object defaultVal = null)
@@ -401,11 +434,12 @@
         {
             try
             {
-                // Registry.SetValue takes a full key path, so rootKey's name (such as
-                // HKEY_CURRENT_USER) is joined with regpath, and SetValue creates the key if
-                // needed; because the key is found by name, the write uses the process's own
-                // registry view.
-                Registry.SetValue(string.Format("{0}\\{1}", rootKey, regpath), regkey, value, valuetype);
+                // The subkey is opened, or created if needed, through rootKey itself, so the
+                // write lands in whichever registry view rootKey was opened with.
+                using (var key = rootKey.CreateSubKey(regpath))
+                {
+                    key.SetValue(regkey, value, valuetype);
+                }
             }
             catch (Exception ex)
             {
